The pool test is meant to prove that every SQLHelper call gives its connection back. It only exercises the parameterized ExecuteNonQuery, ExecuteDs and SqlBulkCopyInsert, and it accepts any non-empty result where it could check the exact row count. The failing-statement test checks only that SqlException reaches the caller. No test checks that a call which throws still returns its connection, and a command that throws is the usual place for a connection to leak. The tests should cover the query paths and the failure paths under the same small pool, with exact counts.

Today ConnectionsGoBackToThePool appends ";Max Pool Size=5;Connect Timeout=3" to SQLHelper.connStr and runs eight passes. Each pass makes three calls: a parameterized ExecuteNonQuery, an ExecuteDs and a SqlBulkCopyInsert. A call that kept its connection would use up the five slots, and a later call would wait three seconds for the pool and then fail. That part is sound. The gap is in which calls the loop makes. ExecuteQuery in its parameterized form never runs under the small pool, and the plain form runs only once, through the final Count. The ExecuteDs check is Assert.NotEmpty, which any non-empty result passes.

The larger gap is the failure path. AFailingStatement_ReachesTheCallerAsSqlException shows that a bad insert and a bad parameterized select raise SqlException. It does not show that the connection behind the failed command is closed. A helper that opens, executes and closes without a finally, or without a using block, passes every current test and still leaks one pooled connection per failure. Code that retries failed statements would then stall on the pool timeout.

I see two fixes that the code suggests. One is to move the pool limits into the failing-statement test. That would mix two claims in one test, and a pool timeout would show up as a wrong exception type in a test about exception types. The other is a separate test with the same connection string suffix that runs failing calls in a loop and then makes one ordinary call. I take the second. The first claim stays clean, and the new test's name says what it pins down. The base constructor already resets connStr for each test, so the new test can change it the same way the existing pool test does.

The new test runs eight passes. Each pass makes two calls that fail on the server: the plain ExecuteNonQuery against NoSuchTable, and the parameterized ExecuteQuery selecting NoSuchColumn. These are the two calls the failing-statement test already expects to throw SqlException. Suppose either call leaks. After five leaked connections, the sixth call waits out the three-second timeout and gets InvalidOperationException from the pool instead of SqlException. Assert.Throws<SqlException> then fails on that call. If nothing leaks, all sixteen calls throw SqlException. After the loop, an insert returns 1 and Count("TTempSaveVIN") returns 1, which shows the pool still serves normal work. Count already goes through ExecuteQuery, so it uses the same pool.

In the existing pool test I add two calls to each pass: a plain ExecuteQuery and a parameterized ExecuteQuery. That makes five calls per pass and forty in all, so I have to correct the comment that says 24. I also replace NotEmpty with exact counts. On pass i, before that pass's bulk copy, the table holds i + 1 inserted rows ("VIN0" through "VIN" + i) and i copied "VIN009" rows, so ExecuteDs and the plain ExecuteQuery must each return 2 * i + 1 rows. The parameterized query filters on "VIN" + i and must return exactly one row. "VIN009" never equals any "VIN" + i for i from 0 to 7, so the filter does not match the copied rows.

Take pass 3 as an example. Today the check passes as long as ExecuteDs returns at least one row. It would also pass if a bulk copy had been lost or duplicated. With the new check, ExecuteDs must return 7 rows: VIN0 to VIN3 plus three VIN009 copies. The final count stays 16, eight inserts plus eight copies, so that comment remains true.

For the failure test, take a helper that does not close its connection on error. Today every test passes with that helper. With the new test, passes 0 and 1 and the first call of pass 2 leak the five slots. The second call of pass 2 then throws InvalidOperationException after about three seconds, and the test fails at that line.

There are a few edge cases. The lambdas capture the loop variable i, but each one runs at once inside Assert.Throws, so the shared capture does no harm. An invalid-object error at this severity leaves the connection usable, so a correct helper returns a healthy connection to the pool. Nothing outside this class changes. Table and Count keep their signatures, so MSSQLDALTests, which builds DataTables through Table and counts CsvReportUploadLog rows through Count, behaves as before.

@@ -90,9 +90,10 @@
         [Fact]
         public void ConnectionsGoBackToThePool_AfterEachCall()
         {
-            // The pool allows five connections with a three-second timeout, and the loop makes 24
-            // calls. Any call that kept its connection would exhaust the pool and fail on timeout.
-            // The base constructor sets connStr again for the next test.
+            // The pool allows five connections with a three-second timeout, and the loop makes 40
+            // calls, five per pass over every statement and query path. Any call that kept its
+            // connection would exhaust the pool and fail on timeout. The base constructor sets
+            // connStr again for the next test.
             SQLHelper.connStr += ";Max Pool Size=5;Connect Timeout=3";
             DataTable vins = Table("Id", "CarVIN");
             vins.Rows.Add("0", "VIN009");
@@ -100,7 +101,10 @@
             for (int i = 0; i < 8; i++)
             {
                 Assert.Equal(1, SQLHelper.ExecuteNonQuery("insert into TTempSaveVIN (CarVIN) values (@CarVIN)", new[] { new SqlParameter("@CarVIN", "VIN" + i) }, CommandType.Text));
-                Assert.NotEmpty(SQLHelper.ExecuteDs("select CarVIN from TTempSaveVIN").Tables[0].Rows);
+                // Before this pass's bulk copy the table holds i + 1 inserted rows and i copied rows.
+                Assert.Equal(2 * i + 1, SQLHelper.ExecuteDs("select CarVIN from TTempSaveVIN").Tables[0].Rows.Count);
+                Assert.Equal(2 * i + 1, SQLHelper.ExecuteQuery("select CarVIN from TTempSaveVIN", CommandType.Text).Rows.Count);
+                Assert.Equal(1, SQLHelper.ExecuteQuery("select Id from TTempSaveVIN where CarVIN = @CarVIN", new[] { new SqlParameter("@CarVIN", "VIN" + i) }, CommandType.Text).Rows.Count);
                 SQLHelper.SqlBulkCopyInsert("TTempSaveVIN", vins);
             }
 
@@ -114,6 +118,26 @@
             // Both the plain and the parameterized paths let SqlException reach the caller.
             Assert.Throws<SqlException>(() => SQLHelper.ExecuteNonQuery("insert into NoSuchTable (CarVIN) values ('VIN001')", CommandType.Text));
             Assert.Throws<SqlException>(() => SQLHelper.ExecuteQuery("select NoSuchColumn from TTempSaveVIN", new[] { new SqlParameter("@CarVIN", "VIN001") }, CommandType.Text));
+        }
+
+        [Fact]
+        public void ConnectionsGoBackToThePool_AfterAFailingCall()
+        {
+            // Same limits as the pool test above. The loop makes 16 calls that fail on the server,
+            // so a helper that skipped closing its connection when the command throws would run the
+            // pool dry; the next call would then wait out the timeout and throw
+            // InvalidOperationException instead of SqlException.
+            SQLHelper.connStr += ";Max Pool Size=5;Connect Timeout=3";
+
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Throws<SqlException>(() => SQLHelper.ExecuteNonQuery("insert into NoSuchTable (CarVIN) values ('VIN001')", CommandType.Text));
+                Assert.Throws<SqlException>(() => SQLHelper.ExecuteQuery("select NoSuchColumn from TTempSaveVIN", new[] { new SqlParameter("@CarVIN", "VIN" + i) }, CommandType.Text));
+            }
+
+            // After the failures the pool still serves ordinary calls.
+            Assert.Equal(1, SQLHelper.ExecuteNonQuery("insert into TTempSaveVIN (CarVIN) values ('VIN001')", CommandType.Text));
+            Assert.Equal(1, Count("TTempSaveVIN"));
         }
 
         /// <summary>
